Steps on the flow canvas can end up showing the wrong page. A step's linked page loads asynchronously, and whichever load finishes last wins, even if the step has since been linked to another page, switched to an image or emptied. The step then shows the old page's name and state, or a false broken link error. A resize or zoom during a load can also change the picture before the names. Each step should only ever show its current link, picture and names should change together, and nothing should be redrawn once the binder is unbound.

The problem sits in UpdateFlowStepThumbnail. For a step with HasState it calls RepositoryServices.Load and does all the visible work in the callback, which closes over the step, the FlowStep and the contentChanged flag. Nothing in the callback asks whether the step has moved on since the load began. Two loads for one step are independent, and the last one to finish decides what is on the canvas, whichever was asked for last.

The callback also mixes old and new data. The View it receives belongs to the reference that was current when the load started, while step.ContentView and step.ContentState are read live on completion. If they no longer belong together, the scene lookup searches one page's Scenes for an Id that belongs to another.

Take a step of 200 by 150 linked to page A, with an aspect ratio of 16/9, and then relinked to page B, with a ratio of 0.5 and a state Id of "s2" that exists only in B. Suppose B loads first. Its callback passes 0.5, which sizes the thumbnail to 75 by 150, and sets B's name and state title. Then A arrives. Today it passes 16/9, which gives 200 by 112.5, sets A's name, fails to find "s2" in A's scenes, resets the step and shows a broken link with B's path. The link is fine, and the canvas says otherwise.

With an empty ContentState the result is quieter and arguably worse: A's late callback writes A's name and the title of A's default scene on a step that links to B, with no sign of an error. If the step has become an image step in the meantime, the same callback still writes a view name over it. When the loaded view has no name, it also calls GetDisplayName on a ContentView that is probably null by then.

What I want is that the newest refresh of a step is the only one that may touch it. I keep one pending refresh per step in a dictionary keyed by Step, the same kind of key the resize queue uses. UpdateFlowStepThumbnail removes any pending entry first, and a step with state then registers a fresh StepRefresh before calling Load. On completion TryCompleteRefresh compares the registered object with the one the callback holds and refuses if they differ. In the example, A's callback now finds no matching entry and returns, so the step stays at 75 by 150 with B's names.

A tempting alternative is to compare step.ContentView in the callback with the reference that was loaded. That catches a relink from A to B but not two refreshes of the same page, such as one started before a document closes and one forced by the closing. Object identity covers both and does not depend on how DocRef compares. Cancelling the load itself would be neater still, but the call passes only a reference, options and a callback, so ignoring the stale result is the direct route.

Superseding brings one trap. A ContentScene change passes contentChanged as false, because names are normally kept. If it arrives while a relink is loading, dropping the relink's refresh would also drop its duty to set the names. Today both callbacks run, so the names do arrive. The new refresh therefore inherits the flag: false combined with a superseded true gives true, and the single surviving load does the work of both. The comment beside that call has to say so, since names are no longer kept in every case.

Registration has to come before Load. I don't know that the callback is always deferred, and if it ran synchronously against an empty dictionary, the refresh would be refused and the step would stay blank. With the entry in place first, both timings behave the same. The entry is removed before anything is drawn, so a further refresh triggered by the drawing starts clean.

The image and empty branches need no load, but they still have to invalidate one. Because the pending entry is taken out before the HasState test, a step that turns into an image or is emptied silences the earlier load at once. The image branch keeps its contentChanged condition, and the empty branch still just resets.

Resize and zoom take another path: they call UpdateThumbnail directly with no view ratio. During a relink that asks for a thumbnail of the new ContentView while the names still describe the old page, and the load then replaces it with one in the view's proportions. I make both paths pass over steps whose refresh is pending. Nothing is lost, because the completing load sizes the thumbnail from the step's width and height at that moment. A step taken from 200 by 150 to 400 by 300 during a 16/9 load ends at 400 by 225, as it does now, just without the picture in between.

When a content property changes and the step has no FlowStep view, OnModelPropertyChanged returns early. A load begun for an earlier view would otherwise remain current and draw the former link into it, so that branch should forget the pending refresh. When the step gets a view again, the handler for models added to the visual tree most likely refreshes it with names, though that event's behaviour for a reused view is worth checking.

The design surface creates the binder for a flow, binds it and later disposes it, and nothing in the present callback stops a load from finishing after that. Clearing the pending entries in Unbind settles it, as every outstanding callback is then refused. A binder that is unbound and bound again would be left with steps whose load was cut short, so in that case Unbind also sets _firstTimeLoad. The next full pass then covers every linked step instead of only the marked ones.

I split the nested callback while I am there, since the ownership check is easier to trust when it is the first thing the callback does. Loading, showing the view, showing the names and showing a broken link each get a small method. The order of effects stays: thumbnail first, then ViewName, then either StateName or the reset and the error. The two broken link texts remain as they are, the relative path for a missing scene and Source for a failed load, the latter now taken from the reference that was loaded.

Tests need a repository stand-in whose callbacks can be fired by hand. I would pin these: B completing before A leaves B's ratio and names; a stale failure shows no broken link; an image set during a load survives it; a ContentScene change during a relink still ends with the new names; a resize or zoom during a load requests nothing until completion and then uses the latest size; a callback after Unbind leaves the step alone; and a synchronous callback still draws. A lone load that succeeds, lacks its scene or fails should look as it does today.

@@ -3,9 +3,11 @@
  * state it links to. Bind subscribes to model, viewport, visual-tree, document and undo/redo
  * events, and Unbind removes the same handlers. Content edits and steps newly added to the visual
  * tree go through UpdateFlowStepThumbnail, which loads the linked view asynchronously before
- * calling UpdateThumbnail. Size edits are queued in _resizedNodes and flushed when an undo/redo
- * transaction ends. Bulk refreshes walk the flow's items but touch only steps whose linked view is
- * marked in _viewsToRefresh, or every linked step on the first pass.
+ * calling UpdateThumbnail. Only the newest refresh of a step may change it: _pendingRefreshes holds
+ * the one whose load is under way, and a load that completes without being registered there is
+ * ignored. Size edits are queued in _resizedNodes and flushed when an undo/redo transaction ends.
+ * Bulk refreshes walk the flow's items but touch only steps whose linked view is marked in
+ * _viewsToRefresh, or every linked step on the first pass.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,16 @@
         /// OnDocumentOpened adds to it and UpdateActiveViews rebuilds it.
         /// </summary>
         private readonly HashSet<DocRef> _viewsToRefresh;
+        /// <summary>
+        /// The newest refresh of each step whose linked view is still loading. An entry leaves when
+        /// its load completes, when a newer refresh of the step starts, or on Unbind.
+        /// </summary>
+        private readonly Dictionary<Step, StepRefresh> _pendingRefreshes;
         private Flow _flow;
         /// <summary>
         /// True until the first UpdateEveryFlowStep pass that finds a Flow as target root; that
-        /// pass refreshes every linked step regardless of _viewsToRefresh.
+        /// pass refreshes every linked step regardless of _viewsToRefresh. Unbind sets it again when
+        /// it cuts loads short, so that binding once more redraws the steps left unfinished.
         /// </summary>
         private bool _firstTimeLoad = true;
 
@@ -59,6 +67,7 @@
             _services = services;
             _resizedNodes = new HashSet<Step>();
             _viewsToRefresh = new HashSet<DocRef>();
+            _pendingRefreshes = new Dictionary<Step, StepRefresh>();
         }
         
         public void Bind()
@@ -88,6 +97,13 @@
             _services.ActiveDocumentChanged -= OnServicesActiveDocumentChanged;
             _services.DocumentClosed -= OnServicesDocumentClosed;
             _services.EnvironmentServices.EventAggregator.GetEvent<DocumentOpenedEvent>().Unsubscribe(OnDocumentOpened);
+
+            // Loads cannot be recalled, but without an entry here their results are ignored.
+            if (_pendingRefreshes.Count > 0)
+            {
+                _pendingRefreshes.Clear();
+                _firstTimeLoad = true;
+            }
         }
 
         public void Dispose()
@@ -121,14 +137,15 @@
         /// <summary>
         /// Flushes queued resizes once per transaction, passing no view ratio so the size is
         /// derived from the step's own width and height; steps without a FlowStep view are skipped
-        /// but still dropped from the queue.
+        /// but still dropped from the queue. So are steps whose linked view is still loading, which
+        /// take their new size when that load completes.
         /// </summary>
         private void UndoRedoServicesOnEnded(object sender, UndoableTransactionEndedEventArgs undoableTransactionEndedEventArgs)
         {
             foreach (var node in _resizedNodes)
             {
                 var view = _services.ModelViewServices.GetViewFor(node) as FlowStep;
-                if (view != null)
+                if (view != null && !IsRefreshPending(node))
                 {
                     UpdateThumbnail(node, view);
                 }    
@@ -195,10 +212,14 @@
                     FlowStep view = _services.ModelViewServices.GetViewFor(step) as FlowStep;
                     if (view == null)
                     {
+                        // A load started for an earlier view of this step would show the content
+                        // it had before this change.
+                        _pendingRefreshes.Remove(step);
                         return;
                     }
                     // ContentScene is the one content property passed with contentChanged false:
-                    // the ratio and resolution are recomputed but view and state names are kept.
+                    // the ratio and resolution are recomputed but view and state names are kept,
+                    // unless this refresh replaces a pending one that still had to set them.
                     UpdateFlowStepThumbnail(step, view, args.Property == Step.ContentViewProperty || args.Property == Step.ContentStateProperty || args.Property == Step.ContentImageProperty);
                 }
             }
@@ -206,8 +227,8 @@
 
         /// <summary>
         /// force is passed on as contentChanged; onlyThumbnail skips loading the view and uses a
-        /// ratio from the step size; onlyThisView adds the steps linking that document to those
-        /// selected.
+        /// ratio from the step size, passing over steps whose view is still loading; onlyThisView
+        /// adds the steps linking that document to those selected.
         /// </summary>
         private void UpdateEveryFlowStep(bool force = false, bool onlyThumbnail = false, DocRef onlyThisView = null)
         {
@@ -235,7 +256,7 @@
                             {
                                 UpdateFlowStepThumbnail(step, flowStep, force);
                             }
-                            else
+                            else if (!IsRefreshPending(step))
                             {
                                 UpdateThumbnail(step, flowStep, 0, force);                            
                             }
@@ -280,50 +301,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts a refresh that replaces any pending one of the same step, whatever the step now
+        /// contains, so that a load begun for its former content can no longer change it.
+        /// </summary>
         private void UpdateFlowStepThumbnail(Step step, FlowStep flowStep, bool contentChanged)
         {
+            StepRefresh superseded;
+            if (_pendingRefreshes.TryGetValue(step, out superseded))
+            {
+                _pendingRefreshes.Remove(step);
+                // The replaced refresh will never set the names, so this one has to do it.
+                contentChanged = contentChanged || superseded.ContentChanged;
+            }
+
             // State steps load their view detached and finish in the callback, so thumbnail and
             // names change only after the load completes; image steps are set synchronously and
             // any other step is reset.
             if (step.HasState)
             {
-                _services.RepositoryServices.Load(step.ContentView, RepositoryOptions.Detached, result =>
-                {
-                    if (result.Succeeded)
-                    {
-                        var view = (View)result.Data.DataObject;
-                        // The loaded view's viewport aspect ratio overrides the step's own
-                        // proportions in GetNewThumbRes.
-                        var viewRatio = view.Content.ViewportSize.GetAspectRatio();
-                        UpdateThumbnail(step, flowStep, viewRatio, contentChanged);
-
-                        if (contentChanged)
-                        {
-                            flowStep.ViewName = (string.IsNullOrEmpty(view.Name)) ? step.ContentView.GetDisplayName() : view.Name;
-                            
-                            // An empty ContentState means the view's default scene; otherwise the
-                            // scene is looked up by Id, and a missing one is shown as a broken
-                            // link with the view's relative path.
-                            var scene = string.IsNullOrEmpty(step.ContentState) ? view.DefaultScene : view.Scenes.Find(s => s.Id == step.ContentState);
-                            if (scene != null)
-                            {
-                                flowStep.StateName = scene.Title;
-                            }
-                            else
-                            {
-                                flowStep.Reset();
-                                flowStep.ShowBrokenLinkError(step.ContentView.GetRelativePath());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A failed load is also shown as a broken link, reported with the
-                        // reference's Source.
-                        flowStep.Reset();
-                        flowStep.ShowBrokenLinkError(step.ContentView.Source);
-                    }
-                });
+                LoadLinkedView(new StepRefresh(step, flowStep, contentChanged));
             }
             else if (step.HasImage)
             {
@@ -338,6 +335,91 @@
             {
                 flowStep.Reset();
             }
+        }
+
+        private void LoadLinkedView(StepRefresh refresh)
+        {
+            // Registered before loading, so a callback that runs at once is accepted as well.
+            _pendingRefreshes[refresh.Step] = refresh;
+
+            _services.RepositoryServices.Load(refresh.ContentView, RepositoryOptions.Detached, result =>
+            {
+                if (!TryCompleteRefresh(refresh))
+                {
+                    return;
+                }
+
+                if (result.Succeeded)
+                {
+                    ShowLinkedView(refresh, (View)result.Data.DataObject);
+                }
+                else
+                {
+                    // A failed load is also shown as a broken link, reported with the
+                    // reference's Source.
+                    ShowBrokenLink(refresh.FlowStep, refresh.ContentView.Source);
+                }
+            });
+        }
+
+        private bool IsRefreshPending(Step step)
+        {
+            return _pendingRefreshes.ContainsKey(step);
+        }
+
+        /// <summary>
+        /// Takes the refresh off the pending ones. Returns false when it is no longer the newest
+        /// of its step or the binder was unbound, in which case its result must not be shown.
+        /// </summary>
+        private bool TryCompleteRefresh(StepRefresh refresh)
+        {
+            StepRefresh pending;
+            if (!_pendingRefreshes.TryGetValue(refresh.Step, out pending) || pending != refresh)
+            {
+                return false;
+            }
+
+            _pendingRefreshes.Remove(refresh.Step);
+            return true;
+        }
+
+        private void ShowLinkedView(StepRefresh refresh, View view)
+        {
+            // The loaded view's viewport aspect ratio overrides the step's own proportions in
+            // GetNewThumbRes.
+            var viewRatio = view.Content.ViewportSize.GetAspectRatio();
+            UpdateThumbnail(refresh.Step, refresh.FlowStep, viewRatio, refresh.ContentChanged);
+
+            if (refresh.ContentChanged)
+            {
+                ShowLinkedNames(refresh, view);
+            }
+        }
+
+        private void ShowLinkedNames(StepRefresh refresh, View view)
+        {
+            var step = refresh.Step;
+            var flowStep = refresh.FlowStep;
+
+            flowStep.ViewName = (string.IsNullOrEmpty(view.Name)) ? refresh.ContentView.GetDisplayName() : view.Name;
+
+            // An empty ContentState means the view's default scene; otherwise the scene is looked
+            // up by Id, and a missing one is shown as a broken link with the view's relative path.
+            var scene = string.IsNullOrEmpty(step.ContentState) ? view.DefaultScene : view.Scenes.Find(s => s.Id == step.ContentState);
+            if (scene != null)
+            {
+                flowStep.StateName = scene.Title;
+            }
+            else
+            {
+                ShowBrokenLink(flowStep, refresh.ContentView.GetRelativePath());
+            }
+        }
+
+        private static void ShowBrokenLink(FlowStep flowStep, string target)
+        {
+            flowStep.Reset();
+            flowStep.ShowBrokenLinkError(target);
         }
 
         private void UpdateThumbnail(Step step, FlowStep flowStep, double viewRatio = 0, bool contentChanged = false)
@@ -412,5 +494,34 @@
                 ? new Size((double)step.Width, (double)step.Width / viewRatio)
                 : new Size((double)step.Height * viewRatio, (double)step.Height);
         }
+
+        /// <summary>
+        /// One refresh of a step that waits for its linked view. Instances are compared by
+        /// reference, so two refreshes of the same step and view remain distinct.
+        /// </summary>
+        private sealed class StepRefresh
+        {
+            public StepRefresh(Step step, FlowStep flowStep, bool contentChanged)
+            {
+                Step = step;
+                FlowStep = flowStep;
+                ContentView = step.ContentView;
+                ContentChanged = contentChanged;
+            }
+
+            public Step Step { get; private set; }
+
+            public FlowStep FlowStep { get; private set; }
+
+            /// <summary>
+            /// The reference the load was started for.
+            /// </summary>
+            public DocRef ContentView { get; private set; }
+
+            /// <summary>
+            /// True when view and state names have to be set along with the thumbnail.
+            /// </summary>
+            public bool ContentChanged { get; private set; }
+        }
     }
 }
